When the account button asks for its menu to open or close, the handler learns only which way to go. It cannot tell whether the person clicked with a pointer, pressed a key, or came through an automation client. That matters because a menu opened from the keyboard should usually take focus, while one opened with the mouse should not. Let each request also say which of these it came from. Requests built without that information should say it is unknown. Existing handlers, the open/close direction and the order of events must stay as they are.

A request to open or close carries one fact today: Open, set in the constructor of OpenChangeRequestedEventArgs. Every path ends in RequestOpenChange(bool open), which raises the event with that single value. OnClick passes the opposite of IsChecked, Expand passes true, Collapse passes false, and Invoke passes the opposite of Button.IsChecked. By the time the event reaches a handler, a mouse click, a key press and an automation call look identical.

That is a real gap for a button whose open state belongs to someone else. The handler in the toolbar view receives these arguments and reads e.Open, so it is probably also where a menu gets shown and where focus would be moved. To treat a keyboard user well it has to know the keyboard was used, and at present the event gives it nothing to go on.

Take a closed button, with IsChecked false. If someone presses Space on it, OnClick raises a request with Open equal to true. If someone clicks it with the mouse, the request again has Open equal to true. With the new lines Open is still true in both cases, but Origin is Keyboard for the first and Pointer for the second. If an automation client calls Expand on the same closed button, Open is true as before and Origin is Automation.

A handler could look at InputManager itself, but that would be a poor answer. The most recent device says nothing about an automation call: if the last thing the person did was press a key and an assistive tool then calls Invoke, the check would report the keyboard. Only the button knows which entry point ran, so the button should state it. Automation also deserves its own value instead of being folded into Keyboard, because whether focus should move for such a client is the handler's decision.

I also considered leaning on _focusVisible, since OnGotKeyboardFocus already derives it from the keyboard being the most recent device. But it is computed when focus arrives, not when the click happens. Someone can tab to the button and then click it with the mouse; focus does not arrive a second time, so the flag would still say keyboard. The click has to ask the question at its own moment. The test itself is the right one, though, so I move it into a small helper, KeyboardWasLastInput, and both the focus ring and the click use it. The ring's result stays the same because the expression is the same.

For a click there are two answers. If a keyboard device was the last input, the origin is Keyboard, which takes in an access key as well as a key pressed on the button. Anything else is Pointer, so touch and pen fall there along with the mouse, and so would a click raised before any input at all. I would rather keep that coarse split than promise a distinction between mouse, pen and touch that a handler deciding about focus has little use for.

The fourth value is Unspecified, and it is there for compatibility. The arguments class is public and has a public constructor taking the event, the source and the open flag, so other code may build it directly. I keep that constructor and let it chain to a new one with Unspecified. RequestOpenChange is internal and gets an optional origin with the same default, so a call that passes only a bool still compiles and raises the same event. Unspecified comes first in the enum, so the zero value is also the honest one. Claiming Pointer for a request nobody described would be a guess.

Nothing about timing or direction changes. OnClick still raises its request before base.OnClick. The automation methods still throw ElementNotEnabledException when the element is disabled, before any request goes out, and Invoke still asks for the opposite of the current state. InvokeEventHandler casts to the same delegate type, so a subscribed handler that reads only Open keeps getting what it gets now. The comment on the OpenChangeRequested event should mention the new information, and so should the one above Expand and Collapse.

One thing is worth checking by hand. The button base class probably captures the mouse while Space is held, and I expect that not to count as mouse input. Even if it did, the click comes on releasing the key, which should make the keyboard the most recent device again. A quick try with Space while the cursor rests over the button would settle it.

Tests should pin down the automation side first, because it needs no simulated input: Expand, Collapse and Invoke each raise one request with Origin Automation, with Open true, false and the inverse of IsChecked respectively. The three-argument constructor should give Unspecified and keep the Open it was passed. If the test setup can drive real input, a key press and a mouse click on a closed button should both give Open true while differing in Origin. A case that tabs to the button and then clicks it with the mouse is the most valuable of these, since it expects Pointer and would catch anyone later substituting the focus flag.

@@ -48,7 +48,10 @@
 		/// <summary>Whether state changes are animated; follows the system setting by default.</summary>
 		public static Func<bool> AnimationsOn { get; set; } = () => SystemParameters.ClientAreaAnimation;
 
-		/// <summary>Raised to ask for the open state to change, from a click or from automation.</summary>
+		/// <summary>
+		/// Raised to ask for the open state to change, from a click or from automation. The
+		/// arguments say which, in <see cref="OpenChangeRequestedEventArgs.Origin"/>.
+		/// </summary>
 		public event EventHandler<OpenChangeRequestedEventArgs> OpenChangeRequested {
 			add => AddHandler(OpenChangeRequestedEvent, value);
 			remove => RemoveHandler(OpenChangeRequestedEvent, value);
@@ -84,7 +87,8 @@
 			// A null IsChecked counts as closed, so the request is to open. The request is raised
 			// before base.OnClick, so Click handlers run after the request's handler has had its
 			// chance to set IsChecked.
-			RequestOpenChange(!(IsChecked ?? false));
+			RequestOpenChange(!(IsChecked ?? false),
+				KeyboardWasLastInput() ? OpenChangeOrigin.Keyboard : OpenChangeOrigin.Pointer);
 			base.OnClick();
 		}
 
@@ -120,7 +124,7 @@
 		protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e) {
 			base.OnGotKeyboardFocus(e);
 			// The focus ring shows only when focus came from the keyboard.
-			_focusVisible = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+			_focusVisible = KeyboardWasLastInput();
 			Show(animate: true);
 		}
 
@@ -180,19 +184,51 @@
 			}
 		}
 
-		internal void RequestOpenChange(bool open) {
-			RaiseEvent(new OpenChangeRequestedEventArgs(OpenChangeRequestedEvent, this, open));
+		/// <summary>
+		/// Asked afresh for each focus change and each click: a button that was reached with the
+		/// keyboard can still be clicked with the mouse.
+		/// </summary>
+		private static bool KeyboardWasLastInput() =>
+			InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+
+		internal void RequestOpenChange(bool open,
+			OpenChangeOrigin origin = OpenChangeOrigin.Unspecified) {
+			RaiseEvent(new OpenChangeRequestedEventArgs(OpenChangeRequestedEvent, this, open, origin));
 		}
 
 		protected override AutomationPeer OnCreateAutomationPeer() => new AccountIconAutomationPeer(this);
 	}
 
+	/// <summary>What led the button to ask for a change of its open state.</summary>
+	public enum OpenChangeOrigin {
+		/// <summary>The request was made without saying where it came from.</summary>
+		Unspecified,
+		/// <summary>A click that did not come from the keyboard: mouse, touch or pen.</summary>
+		Pointer,
+		/// <summary>A click made with a key, an access key included.</summary>
+		Keyboard,
+		/// <summary>An automation client's Invoke, Expand or Collapse.</summary>
+		Automation
+	}
+
 	public sealed class OpenChangeRequestedEventArgs : RoutedEventArgs {
-		public OpenChangeRequestedEventArgs(RoutedEvent routedEvent, object source, bool open) : base(routedEvent, source) {
+		public OpenChangeRequestedEventArgs(RoutedEvent routedEvent, object source, bool open)
+			: this(routedEvent, source, open, OpenChangeOrigin.Unspecified) {
+		}
+
+		public OpenChangeRequestedEventArgs(RoutedEvent routedEvent, object source, bool open,
+			OpenChangeOrigin origin) : base(routedEvent, source) {
 			Open = open;
+			Origin = origin;
 		}
 
 		public bool Open { get; }
+
+		/// <summary>
+		/// Lets the handler treat the requests differently, for example by moving focus into what
+		/// it opens only when the keyboard asked.
+		/// </summary>
+		public OpenChangeOrigin Origin { get; }
 
 		/// <summary>
 		/// The handler is called through its typed delegate rather than by late-bound invocation.
@@ -235,14 +271,14 @@
 
 		/// <summary>
 		/// Each of these throws when the button is disabled; otherwise it only raises a request,
-		/// and the state changes if the handler sets IsChecked.
-		/// </summary>
-		public void Expand() { if (!IsEnabled()) { throw new System.Windows.Automation.ElementNotEnabledException(); } Button.RequestOpenChange(true); }
-		public void Collapse() { if (!IsEnabled()) { throw new System.Windows.Automation.ElementNotEnabledException(); } Button.RequestOpenChange(false); }
+		/// marked as coming from automation, and the state changes if the handler sets IsChecked.
+		/// </summary>
+		public void Expand() { if (!IsEnabled()) { throw new System.Windows.Automation.ElementNotEnabledException(); } Button.RequestOpenChange(true, OpenChangeOrigin.Automation); }
+		public void Collapse() { if (!IsEnabled()) { throw new System.Windows.Automation.ElementNotEnabledException(); } Button.RequestOpenChange(false, OpenChangeOrigin.Automation); }
 		/// <summary>
 		/// Asks for the opposite of the current state, as a click does, but it does not raise
 		/// Click.
 		/// </summary>
-		public void Invoke() { if (!IsEnabled()) { throw new System.Windows.Automation.ElementNotEnabledException(); } Button.RequestOpenChange(!(Button.IsChecked ?? false)); }
+		public void Invoke() { if (!IsEnabled()) { throw new System.Windows.Automation.ElementNotEnabledException(); } Button.RequestOpenChange(!(Button.IsChecked ?? false), OpenChangeOrigin.Automation); }
 	}
 }
